The two searches that decide whether a page starts or ends with a table are harder to read than the rules they apply. The end search writes out the same child check twice, and the start search nests its single step more deeply than it needs. Please simplify both so that each rule is stated once. Which tables and header rows are found must not change, because repeated table headers depend on it.

The end-of-page search has one rule with a variation: a plain ContainerVisual has all its children searched from last to first, and any other visual has only its last child followed. The code expresses this as two branches, and each one fetches a child, calls PageEndsWithTable on it and returns true on a match. The second branch also sits inside a redundant pair of braces. Anyone changing how a match is handled has to do it twice. The start-of-page search has a smaller version of the same problem: it turns the result of its recursive call into a nested return true, then falls through to return false.

Both end branches start at index count - 1, so they differ only in whether they go on after a miss. I keep the descending loop, record in a bool whether the element is exactly a ContainerVisual, and break after the first miss when it is not. The comparison stays GetType() == typeof(ContainerVisual). An "is" test would also accept derived visuals such as DrawingVisual and widen the search. I also considered computing a lower bound for the loop, 0 or count - 1, but with no children that bound becomes -1 and the loop would ask for child -1. With the bound fixed at 0, an empty visual never enters the loop, which covers what the count > 0 check does today.

Take a DrawingVisual with three children where only the one at index 1 leads to a row. Today the else branch looks at index 2, finds nothing, and the method returns false. In the new loop, i is 2, the call misses, the break fires, and the result is again false. Make the parent a plain ContainerVisual and both forms try index 2, then index 1, and return true with the table and header from that call.

For the start search, an element with no children returns false straight away, and otherwise the answer is whatever the call on child 0 returns. If child 0 leads nowhere and child 1 holds a row, the present lines give false, and so do the new ones, since child 1 is never visited. The out argument needs no extra care: the recursive call assigns it whether it succeeds or fails, and the present return false for a childless element already relies on it having a value by then. The else can go because the RowVisual case has already returned.

DocumentHelper only constructs the ReportPaginator from a paginator and a page definition, so nothing changes for it. A test should pin down the plain and non-plain parents with the row under a child other than the last, a childless visual for both searches, and a row under the second child for the start search. RowVisual is matched by type name, so such tests can probably use a small stand-in visual with that name, or else paginate a real document with tables.

@@ -163,25 +163,14 @@
                 int count = VisualTreeHelper.GetChildrenCount(element);
                 // Plain ContainerVisuals search all their children, from last to first. Any other
                 // visual follows only its last child.
-                if (element.GetType() == typeof(ContainerVisual))
-                {
-                    for (int i = count - 1; i >= 0; i--)
-                    {
-                        var child = VisualTreeHelper.GetChild(element, i);
-                        if (PageEndsWithTable(child, out tableVisual, out headerVisual))
-                            return true;
-                    }
-                }
-                else
-                {
-                    if (count > 0)
-                    {
-                        {
-                            var child = VisualTreeHelper.GetChild(element, count - 1);
-                            if (PageEndsWithTable(child, out tableVisual, out headerVisual))
-                                return true;
-                        }
-                    }
+                bool searchAllChildren = element.GetType() == typeof(ContainerVisual);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    var child = VisualTreeHelper.GetChild(element, i);
+                    if (PageEndsWithTable(child, out tableVisual, out headerVisual))
+                        return true;
+                    if (!searchAllChildren)
+                        break;
                 }
             }
             return false;
@@ -199,16 +188,9 @@
                 tableVisual = VisualTreeHelper.GetParent(element) as ContainerVisual;
                 return true;
             }
-            else
-            {
-                if (VisualTreeHelper.GetChildrenCount(element) > 0)
-                {
-                    var child = VisualTreeHelper.GetChild(element, 0);
-                    if (PageStartsWithTable(child, out tableVisual))
-                        return true;
-                }
+            if (VisualTreeHelper.GetChildrenCount(element) == 0)
                 return false;
-            }
+            return PageStartsWithTable(VisualTreeHelper.GetChild(element, 0), out tableVisual);
         }
 
         /// <summary>
